The Proteins and Labels header always shows the same fixed setup tooltip, whatever has been chosen in the setup dialog. To see which protein, which two dyes and units, and which corrections will be used for the next sample, the user has to open the dialog again. The tooltip should summarise the current setup below its existing heading. It should refresh when a setup is confirmed, on navigation and after clean-up. When no protein is selected, only the plain heading should remain. Cancelling the dialog should leave it as it is.

Today the header's setup tooltip is set once, in `OnNavigatedTo`, to `Strings.HeaderProteinsLabelsToolTip`, and nothing touches it again. The setup dialog callback writes the protein type, both correction flags, the analysis correction wavelength, two dyes and two units into `ConcreteViewModel`, and then picks an `ApplicationType`. None of that reaches the header. The tooltip next to the setup button therefore describes the button, not the setup, even though this processor carries more setup state than a single protein choice.

I want the tooltip to answer "what will the next sample be measured with?" The most natural place is the existing heading followed by a few short lines: the protein, dye 1 with its wavelength and unit, dye 2 likewise, the analysis correction (its wavelength when checked, "Off" otherwise), and sloping dye correction as On or Off. These are exactly the values `SendSampleMeasureCommand` packs into `ProteinsAndLabelsSettings`, so the summary matches what is sent.

I build the text in one private method and assign it through a second small method, so that all three moments that change setup state use the same formatting. The first is the OK branch of the dialog callback, which already runs inside `RunOnUI`. Calling the refresh at the end of that lambda, after the switch, keeps the tooltip update on the UI thread next to the view model changes it describes. The cancel path returns early, before any assignment, so the tooltip correctly keeps the previous summary.

The second moment is `OnNavigatedTo`. Instead of assigning the constant heading, it calls the refresh. If the processor already holds a protein, for example when returning to a running experiment, the summary reappears. If not, it falls back to the plain heading, so a first visit looks exactly as it does today.

The third is `CleanUp`, which sets `SelectedProteinType`, both dyes and both units to null. Without a refresh there, the header would keep advertising a protein and dyes that no longer exist. Since the protein is null at that point, the refresh yields the plain heading again. I also adjust the comment above that block, because it describes what clean-up restores. This assumes the header being written to is the same one `OnNavigatedTo` configures for this processor, which is probably the case since both go through the same `HeaderViewModel` property.

I considered putting the summary into `ExperimentName` instead, but that holds `Strings.AppProteinsLabels` as a title and is likely shown in a narrow space. A multi-line tooltip is the place that is already tied to setup. I also considered deriving the protein label from `ApplicationType`. That string is a protocol value sent as `SearchableAppName` and `SampleType`, though, and IgG is mapped there to "LgG", so it is not fit for display. I leave the switch alone and use the protein's `Name`, falling back to `Type.ToString()` when the name is empty.

For dyes, a null dye shows "None", since `CleanUp` nulls them and a setup may not have filled both. A null or empty unit drops the unit from the text rather than printing an empty pair of parentheses. The dye wavelength comes from `WaveLength`, which `SendSampleMeasureCommand` already reads into `DyeInfo.Wavelength`, so I only reuse existing members. The analysis wavelength is a float, and I print it with its default `ToString`, the same way `ExtCoeff` and `MWkda` are stringified when sending. The value 340 from `CleanUp` would therefore read "340 nm".

The line labels ("Protein", "Dye 1", "Analysis correction" and so on) are plain English text placed under the localized heading. Only the two `Strings` entries already used here are available to this processor. So I keep the labels short and fixed, and the heading itself stays localized. Moving the labels into resources later would change only the helper.

A worked example helps. Take a confirmed setup with a protein named "BSA", analysis correction checked at 340, sloping dye correction unchecked, dye 1 named "Dye A" at wavelength 550 with unit "µM", and no dye 2. Under the present lines the tooltip reads just the heading text. Under the new lines it reads the heading, then "Protein: BSA", "Dye 1: Dye A, 550 nm (µM)", "Dye 2: None", "Analysis correction: 340 nm", "Sloping dye correction: Off". If the user then cancels the dialog after changing things, the early return means the tooltip stays exactly as shown. After `CleanUp`, with the protein null, it is once more just the heading.

A second case: a user-defined protein whose `Name` is empty. The protein line shows the enum value, "Protein: UserDefined", rather than a blank label. This also avoids guessing a name from `IsMolar`.

Nothing sent to the instrument or stored changes. `SendBlankMeasureCommand`, `SendSampleMeasureCommand`, the dialog parameters and the `ApplicationType` strings are untouched, and the refresh only reads view model properties. The only caller-visible difference is the content of `HeaderViewModel.SetupToolTip`, which I also mention in the class summary so the behaviour is documented where the setup state is described. `StringBuilder` needs `System.Text`, so that import comes along.

A test should pin down three things. With no protein selected, `SetupToolTip` equals `Strings.HeaderProteinsLabelsToolTip` exactly after `OnNavigatedTo` and after `CleanUp`. After an OK result carrying a protein, dyes and units, the tooltip contains each of those values and the correction states. After a Cancel result, the tooltip is unchanged from before the dialog. A case with a null dye and a null unit should confirm that "None" appears and that no empty parentheses are produced.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using CommonServiceLocator;
 using DataStorage;
 using DataStorage.Schema;
@@ -29,6 +30,7 @@
     /// <summary>
     /// Proteins and Labels processor. Besides the protein type, its setup carries an analysis
     /// correction wavelength, a sloping dye correction flag and two dyes, each with its own unit.
+    /// The header setup tooltip summarises that setup below its heading once a protein is chosen.
     /// </summary>
     public class ProteinsAndLabelsMeasureProcessor :
         AppMeasureProcessorBase<ProteinsLabelsSpectralData, ProteinsAndLabelsMeasureViewModel>
@@ -168,8 +170,71 @@
                         default:
                             break;
                     }
+
+                    // The header tooltip follows the confirmed setup. A cancelled dialog returns
+                    // above and leaves it as it was.
+                    UpdateSetupToolTip();
                 });
             });
+        }
+
+        /// <summary>
+        ///     Refresh the header setup tooltip so that it shows the current setup
+        /// </summary>
+        private void UpdateSetupToolTip()
+        {
+            HeaderViewModel.SetupToolTip = BuildSetupToolTip();
+        }
+
+        /// <summary>
+        ///     Build the setup tooltip: the localized heading, followed by the protein, both dyes
+        ///     and both corrections when a protein is selected
+        /// </summary>
+        private string BuildSetupToolTip()
+        {
+            var protein = ConcreteViewModel.SelectedProteinType;
+            // Before any protein is chosen there is nothing to summarise, so only the plain
+            // heading is shown.
+            if (protein == null)
+            {
+                return Strings.HeaderProteinsLabelsToolTip;
+            }
+
+            var builder = new StringBuilder(Strings.HeaderProteinsLabelsToolTip);
+            builder.AppendLine();
+            builder.AppendLine("Protein: " + GetProteinDisplayName(protein));
+            builder.AppendLine("Dye 1: " +
+                               GetDyeDisplayText(ConcreteViewModel.SelectedDye1, ConcreteViewModel.DyeUnit1));
+            builder.AppendLine("Dye 2: " +
+                               GetDyeDisplayText(ConcreteViewModel.SelectedDye2, ConcreteViewModel.DyeUnit2));
+            builder.AppendLine("Analysis correction: " + (ConcreteViewModel.IsAnalysisCorrectionChecked
+                ? ConcreteViewModel.AnalysisCorrectionWavelength + " nm"
+                : "Off"));
+            builder.Append("Sloping dye correction: " +
+                           (ConcreteViewModel.IsSlopingDyeCorrectionChecked ? "On" : "Off"));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        ///     Display name of a protein, falling back to its type when it has no name
+        /// </summary>
+        private static string GetProteinDisplayName(ProteinType protein)
+        {
+            return string.IsNullOrEmpty(protein.Name) ? protein.Type.ToString() : protein.Name;
+        }
+
+        /// <summary>
+        ///     Display text of a dye with its wavelength and, when set, its unit
+        /// </summary>
+        private static string GetDyeDisplayText(Dye dye, string unit)
+        {
+            if (dye == null)
+            {
+                return "None";
+            }
+
+            var text = dye.Name + ", " + dye.WaveLength + " nm";
+            return string.IsNullOrEmpty(unit) ? text : text + " (" + unit + ")";
         }
 
         /// <summary>
@@ -328,7 +393,8 @@
         {
             base.CleanUp();
             // Clean-up returns the setup to its starting state: no protein, both corrections
-            // checked, analysis wavelength 340, and dyes and units cleared.
+            // checked, analysis wavelength 340, and dyes and units cleared. The header tooltip
+            // goes back to its plain heading.
             ConcreteViewModel.SelectedProteinType = null;
             ConcreteViewModel.IsSlopingDyeCorrectionChecked = true;
             ConcreteViewModel.IsAnalysisCorrectionChecked = true;
@@ -338,6 +404,7 @@
             ConcreteViewModel.DyeUnit1 = null;
             ConcreteViewModel.DyeUnit2 = null;
             ConcreteViewModel.ResetWavelengths();
+            UpdateSetupToolTip();
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -347,7 +414,8 @@
             base.OnNavigatedTo(navigationContext);
             HeaderViewModel.ExperimentName = Strings.AppProteinsLabels;
             HeaderViewModel.IsSetupVisible = true;
-            HeaderViewModel.SetupToolTip = Strings.HeaderProteinsLabelsToolTip;
+            // Shows the plain heading until a protein is chosen, and the current setup after that.
+            UpdateSetupToolTip();
             List<DynamicColumn> dynamicColumns = DomainHelper.GetProteinsAndLabelsDynamicColumns();
             // A null column list keeps the current DynamicColumnSource. Otherwise it is replaced,
             // sorted by Order.
